A broken-off part only goes back to rest when its speed is exactly zero. Physics bodies often keep a tiny jitter, or creep slowly on a slope, and never read exactly zero. Such parts then stay awake for the full ten-second limit, which wastes physics time and can leave colliders active longer than intended. Designers should be able to set a small speed below which a part counts as settled, and how long it must stay that slow before it is put to rest. Both settings should default to today's behaviour, so existing parts are unaffected.

Today Update checks `rb.velocity.magnitude == 0` on every frame while the part is independent and not yet grounded. An exact float comparison like this almost never succeeds for a body that is sliding, rocking or jittering on uneven ground. For those parts the only way out is the second branch: `Time.time - independenceTimestamp > maxIndependenceTime` fires after ten seconds and logs that physics was deactivated "because of sustaining physics activity". That log line shows the timeout is meant as a fallback, yet for many real parts it becomes the normal path.

I want two inspector values. The first is a rest speed: the part counts as slow when its speed is at or below it. The second is a rest duration: how many seconds it must stay that slow without a break before DeactivatePartPhysics runs. Both default to zero. With a threshold of zero, "at or below" can only mean exactly zero, because a magnitude is never negative. With a duration of zero, the part rests on the same frame it first reads as slow. So the defaults reproduce the current `== 0` behaviour exactly. That matters because parts are also built in code with only `gameManager`, `deactivateCollider` and `onlyIfTouchedGround` set, and those must keep behaving as they do now.

I pull the test into a small private method, IsResting, and keep the structure of Update as it is, so the timeout branch, the `grounded` latch and the call to DeactivatePartPhysics stay the same. The method needs a single float that remembers when the speed first dropped to the threshold or below. I store -1 there to mean "not currently slow". Any frame above the threshold resets it, so a brief slow moment followed by a bounce does not count toward the duration.

A single threshold on its own would be simpler, but it has a real weakness. A part thrown upward passes through near-zero speed at the top of its arc. Also, right after ActivatePartPhysics the part has only the 0.1 upward nudge, and gravity quickly cancels it. With a nonzero threshold and no duration, either moment could freeze the part in mid-air. The duration is what lets a designer use a threshold safely, so the two belong together. I leave the nudge alone; its comment about keeping the next Update from seeing zero speed stays true.

For edge cases, the threshold and duration are public fields that code can also set directly, so I clamp both to zero or above where I read them, rather than in an editor-only validation hook. A negative threshold would otherwise stop the part from ever resting early. A negative duration would act like zero anyway, but clamping it keeps the meaning plain. Angular velocity stays ignored, as it is today. A spinning part that does not move sideways would count as slow, which is the same as the present check.

Here is an example with the defaults. Speed hovers at 0.003 from t=4 onward. Under the present lines and the new lines alike, `0.003 > 0` keeps the part awake until the ten-second limit. With a rest speed of 0.05 and a duration of 0.5 under the new lines, the first slow frame at t=4.0 records 4.0, and the frame at t=4.5 satisfies `4.5 - 4.0 >= 0.5`, so the part rests then. If the speed jumps to 0.2 at t=4.3, the record resets, and the part needs another half second of slowness from whenever it next drops.

The class header comment says the part rests once its speed reaches zero or ten seconds pass, so I rewrite that sentence to describe the rest speed and duration and their defaults. The Update summary comment still holds, because the timeout branch is unchanged.

A test should pin down three things. With default values, a part with speed exactly zero rests on that frame, and one at 0.003 does not rest before the timeout. With a threshold and duration set, continuous slowness for the duration triggers rest. A spike above the threshold restarts the wait.

@@ -2,9 +2,9 @@
  * A breakable sub-part of a world object that sits asleep until its wrapper calls
  * ReactOnWrapperCollision. That call turns on its physics, can push it away from the hit, and
  * starts a timer. Later collisions and water triggers then spawn effects and play impact sounds at
- * most once each. Update puts the part back to rest, kinematic and asleep, once its speed reaches
- * zero or ten seconds pass. Colliders are switched off at that point only if the inspector flags
- * allow it.
+ * most once each. Update puts the part back to rest, kinematic and asleep, once its speed has stayed
+ * at or below the rest speed (zero by default) for the rest duration (none by default), or once ten
+ * seconds pass. Colliders are switched off at that point only if the inspector flags allow it.
  */
 using UnityEngine;
 
@@ -46,6 +46,16 @@
 
 	[Space(10f)]
 	public bool lockKinematic;
+
+	[Space(10f)]
+	[Tooltip ("Part counts as settled when its speed is at or below this value. 0 means it must stop completely")]
+	public float restSpeed = 0f;
+	[Tooltip ("Seconds the part must stay at or below the rest speed before its physics are deactivated. Use with a rest speed above 0 so parts do not freeze at the top of their arc")]
+	public float restDuration = 0f;
+	/// <summary>
+	/// Time.time when the speed last dropped to the rest speed or below; -1 while the part is faster.
+	/// </summary>
+	float slowSinceTimestamp = -1f;
 
 	bool independent;
 	float independenceTimestamp;
@@ -80,7 +90,7 @@
 		if (!independent) return;
 		if (!rb) return;
 		if (!grounded) {
-			if (rb.velocity.magnitude == 0) {
+			if (IsResting()) {
 				DeactivatePartPhysics();
 				grounded = true;
 			}
@@ -92,6 +102,19 @@
 				Debug.Log (gameObject.name + " deactivated physics because of sustaining physics activity");
 			}
 		}
+	}
+
+	/// <summary>
+	/// True once the speed has stayed at or below restSpeed for restDuration seconds without a break.
+	/// With both at 0 this is the same as the speed being exactly zero.
+	/// </summary>
+	bool IsResting () {
+		if (rb.velocity.magnitude > Mathf.Max (0f, restSpeed)) {
+			slowSinceTimestamp = -1f;
+			return false;
+		}
+		if (slowSinceTimestamp < 0) slowSinceTimestamp = Time.time;
+		return Time.time - slowSinceTimestamp >= Mathf.Max (0f, restDuration);
 	}
 
 	void OnTriggerEnter (Collider col) {
